The four date-range reports (InvalidGuard, InvalidLocation, Display and InvalidDeviceName) only accept the range as pre-formatted strings. Every caller that holds real DateTime values has to turn them into Persian yyyy/MM/dd text by hand. A caller that forgets the zero padding or uses the Gregorian calendar gets a silently wrong or empty result.

Each of these reports should also accept the range as DateTime values and produce the date text the procedures already receive. Existing string callers must keep working exactly as they do now. The class documentation should say which values are now formatted on the client.

Today the class forwards everything to stored procedures as strings. The class summary says this plainly: IDs, dates and times all go as text, and any conversion or format check is left to the procedures. The four reporting methods, InvalidGuard, InvalidLocation, Display and InvalidDeviceName, each take a bDate and an eDate string. Each builds a two-element SqlParameter array with @BDate and @EDate and calls obj.Execute with StType.Procedure. The only difference between them is the procedure name: "InvalidCard_GuardID ", "InvalidCard_GuardIDLocation ", "InvalidCard_Display " and "InvalidCard_DeviceName".

The dates these methods receive in practice are Solar Hijri strings such as "1405/03/01", zero-padded to a fixed width. Inside the program dates probably live as DateTime values. So every caller that wants a report for "today" or "this week" has to convert through a Persian calendar and pad month and day to two digits. If a caller writes the month as 3 instead of 03, the procedure probably compares or parses "1405/3/1" differently from "1405/03/01". If a caller formats the Gregorian date directly, the range lies six centuries away. Neither mistake raises anything; the report just comes back empty or wrong. The gap I want to close is the missing typed entry point for the one kind of value these four methods exist to take: a date range.

The wanted outcome has two parts. Each of the four reports gains an overload taking two DateTime values. That overload converts both to the same padded Persian text the string version already receives. The string versions stay exactly as they are in name, parameter order and behaviour.

If I add four DateTime overloads on top of the present code, there are two obvious ways to write them. One copies the twelve-line parameter block into each overload, which makes eight copies of the same @BDate/@EDate construction. The other makes each overload call its string sibling. The second is clearly right, because it keeps a single path to the procedure per report. But with that path the four string methods are still four copies of one block that differ only in a literal. I therefore move that block into one private method that takes the procedure name and the two strings. The four string methods shrink to a single call each, and the DateTime overloads call the string methods. The private runner keeps the file's own style: a fresh DataAcc, a SqlParameter array filled by setting ParameterName and Value, and a call to Execute with StType.Procedure. Nothing about what reaches DataAcc changes.

I keep the procedure names character for character, including the trailing spaces on three of them. The procedures have been called with those exact strings. Whether the trailing space matters to the driver is not something I want to change in passing, and normalising it is not part of this task. The runner passes whatever name it is given.

The conversion itself lives in a private static helper. It builds a PersianCalendar from System.Globalization, reads the year, month and day of the given DateTime, and formats them as "{0:0000}/{1:00}/{2:00}" under CultureInfo.InvariantCulture. The invariant culture keeps the output in ASCII digits with a slash separator whatever the thread culture is. A fa-IR thread culture would otherwise be a natural setting for this program, and I do not want the text to depend on it. I use explicit padding rather than ToString with a date pattern because the pattern route goes through the culture's calendar. A culture object may or may not have PersianCalendar as its calendar, and setting that up is more machinery than three integer reads.

Here is one example. Under the present lines, a caller holding 22 May 2026 who writes it with a plain Gregorian pattern sends "2026/05/22", and the procedure looks for records in the wrong calendar. Under the new lines, Display(new DateTime(2026, 5, 22), new DateTime(2026, 5, 22)) goes through the helper. By my count that date is the first of the third month of 1405, so the helper produces "1405/03/01" for both ends. That is the same pair that Display("1405/03/01", "1405/03/01") sends today, so both calls reach InvalidCard_Display with identical parameters. A second example is a date early in a year, such as the fifth day of the first month. It comes out as "1405/01/05", never "1405/1/5".

Only the calendar date is used. The time of day and the DateTime's Kind are ignored, so 23:59 and 00:00 on the same day give the same string. That matches what the string versions take, which carry no time component. I do not convert between UTC and local time. A caller with a UTC value near midnight gets the Persian date of that UTC instant, and I note this rather than guess at a conversion the caller may not want.

PersianCalendar has a supported range, and dates before its minimum throw ArgumentOutOfRangeException. DateTime.MinValue is the realistic way to hit this, through an uninitialised field. I let that exception surface rather than invent a fallback string. An out-of-range date has no meaningful Persian form, and sending some placeholder would hide the bug just as the current string path does. Callers that use the string overloads are unaffected, because no conversion happens on their path.

Overload resolution stays safe for existing code. Calls with string literals, such as Display("1405/03/10", "1405/03/10"), bind to the string overload as before. A call passing null literals also still binds to the string overload, because null does not convert to the non-nullable DateTime. I do not reorder or touch bDate/eDate in any way, so a reversed range still goes through reversed, exactly as today. Swapping the ends would be a behaviour change that nobody asked for. With fixed-width strings it would also rest on an assumption about the caller's format.

Two comments become inaccurate and need mending. The class summary claims all dates go as strings with every conversion done in the procedures. That is no longer entirely true, so it should say that the DateTime overloads of the range reports are the one exception and are formatted on the client. The summary on InvalidGuard says the other three take the same pair. It should also say that each of the four has a DateTime form. The comments on Insert_GuardID and on the timed inserts stay as they are, because those methods do not change. The new usings for System and System.Globalization go at the top next to the existing ones.

The update and insert methods stay out of scope. The timed inserts also take dates, but they take times and a device name as well, in a nine-parameter shape. Giving them typed overloads is a separate question about how times should be written. Folding them into this work would blur the one purpose here, which is a typed date range for the reports.

A test should pin down a few things. For a DateTime that converts to 1405/03/01, each DateTime overload must return the same row count and the same TTime column as its string sibling called with "1405/03/01". The padding should be exercised with a first-month, single-digit-day date. The formatter should be run under a non-invariant thread culture to show the digits and separator do not move. One call with DateTime.MinValue should show the exception surfaces. The existing string-based assertions need no change and should keep passing as they are.

@@ -1,5 +1,7 @@
 using DataLayer;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 
 
@@ -7,28 +9,23 @@
 {
     /// <summary>
     /// Wrappers over the InvalidCard procedures. IDs, dates and times all go as strings, so any
-    /// conversion or format check happens in the procedures.
+    /// conversion or format check happens in the procedures. The one exception is the DateTime
+    /// overloads of the date-range reports, which write the range as Persian yyyy/MM/dd text first.
     /// </summary>
     public  class InvalidCard
     {
         /// <summary>
         /// bDate and eDate bound the date range. InvalidLocation, Display and InvalidDeviceName
-        /// take the same pair.
+        /// take the same pair. Each of the four also has an overload taking DateTime values.
         /// </summary>
         public DataTable InvalidGuard(string bDate,string eDate)
         {
-            DataAcc obj = new DataAcc();
-            SqlParameter[] param = new SqlParameter[2];
-
-            param[0] = new SqlParameter();
-            param[0].ParameterName = "@BDate";
-            param[0].Value = bDate;
-
-            param[1] = new SqlParameter();
-            param[1].ParameterName = "@EDate";
-            param[1].Value = eDate;
-
-            return obj.Execute("InvalidCard_GuardID ", StType.Procedure, param);
+            return ExecuteRange("InvalidCard_GuardID ", bDate, eDate);
+        }
+
+        public DataTable InvalidGuard(DateTime bDate, DateTime eDate)
+        {
+            return InvalidGuard(ToPersianDate(bDate), ToPersianDate(eDate));
         }
 
         public DataTable UpdateGuardID(string id,string guardID)
@@ -85,34 +82,22 @@
 
         public DataTable InvalidLocation(string bDate, string eDate)
         {
-            DataAcc obj = new DataAcc();
-            SqlParameter[] param = new SqlParameter[2];
-
-            param[0] = new SqlParameter();
-            param[0].ParameterName = "@BDate";
-            param[0].Value = bDate;
-
-            param[1] = new SqlParameter();
-            param[1].ParameterName = "@EDate";
-            param[1].Value = eDate;
-
-            return obj.Execute("InvalidCard_GuardIDLocation ", StType.Procedure, param);
+            return ExecuteRange("InvalidCard_GuardIDLocation ", bDate, eDate);
+        }
+
+        public DataTable InvalidLocation(DateTime bDate, DateTime eDate)
+        {
+            return InvalidLocation(ToPersianDate(bDate), ToPersianDate(eDate));
         }
 
         public DataTable Display(string bDate, string eDate)
         {
-            DataAcc obj = new DataAcc();
-            SqlParameter[] param = new SqlParameter[2];
-
-            param[0] = new SqlParameter();
-            param[0].ParameterName = "@BDate";
-            param[0].Value = bDate;
-
-            param[1] = new SqlParameter();
-            param[1].ParameterName = "@EDate";
-            param[1].Value = eDate;
-
-            return obj.Execute("InvalidCard_Display ", StType.Procedure, param);
+            return ExecuteRange("InvalidCard_Display ", bDate, eDate);
+        }
+
+        public DataTable Display(DateTime bDate, DateTime eDate)
+        {
+            return Display(ToPersianDate(bDate), ToPersianDate(eDate));
         }
 
         /// <summary>
@@ -153,18 +138,12 @@
 
         public DataTable InvalidDeviceName(string bDate, string eDate)
         {
-            DataAcc obj = new DataAcc();
-            SqlParameter[] param = new SqlParameter[2];
-
-            param[0] = new SqlParameter();
-            param[0].ParameterName = "@BDate";
-            param[0].Value = bDate;
-
-            param[1] = new SqlParameter();
-            param[1].ParameterName = "@EDate";
-            param[1].Value = eDate;
-
-            return obj.Execute("InvalidCard_DeviceName", StType.Procedure, param);
+            return ExecuteRange("InvalidCard_DeviceName", bDate, eDate);
+        }
+
+        public DataTable InvalidDeviceName(DateTime bDate, DateTime eDate)
+        {
+            return InvalidDeviceName(ToPersianDate(bDate), ToPersianDate(eDate));
         }
 
         public void Insert_DeviceName(string id,string deviceName)
@@ -296,5 +275,35 @@
 
             obj.Execute("InvalidCard_InsertLocations", StType.NonQuery, param);
         }
+
+        /// <summary>
+        /// Runs one of the date-range procedures with @BDate and @EDate as given.
+        /// </summary>
+        private DataTable ExecuteRange(string procedure, string bDate, string eDate)
+        {
+            DataAcc obj = new DataAcc();
+            SqlParameter[] param = new SqlParameter[2];
+
+            param[0] = new SqlParameter();
+            param[0].ParameterName = "@BDate";
+            param[0].Value = bDate;
+
+            param[1] = new SqlParameter();
+            param[1].ParameterName = "@EDate";
+            param[1].Value = eDate;
+
+            return obj.Execute(procedure, StType.Procedure, param);
+        }
+
+        /// <summary>
+        /// Writes the calendar date of a DateTime as zero-padded Persian yyyy/MM/dd text.
+        /// The time of day and Kind are ignored.
+        /// </summary>
+        private static string ToPersianDate(DateTime date)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+        }
     }
 }
